Descriptions can declare arguments as ui8, i8, int, uri, uuid, date, time or dateTime, but ValueFromByteArray and ByteArrayFromValue silently return null for them, so the argument is lost on the wire.

Reading bytes should give the same kind of value for these types that ValueFromString gives. Writing should work for ui8, i8, int, uri and uuid; writing dates and times keeps returning null for now, since their outgoing text form is undecided.

Malformed bytes or wrongly boxed values of the newly covered types should raise the usual parsing and casting exceptions instead of yielding null. ValueFromString must behave as before.

The two byte-array methods are the wire side of the type conversion, and today they cover only part of the types. The summary on ValueFromByteArray says it plainly: tags not listed return null, and ByteArrayFromValue makes the same promise. The tags that fall through are dt_ui8, dt_i8, dt_int, dt_uri, dt_uuid, dt_date, dt_time and dt_dateTime. A null there is not an error anyone notices at the point of conversion; it simply travels on as the argument's value.

That matters because the service layer uses both methods generically. It fills its result dictionary with whatever ValueFromByteArray returns for the argument's declared type, and it builds outgoing arguments from ByteArrayFromValue in the same way. So a service that declares a 64-bit counter or a uuid probably works in every respect except that the value never arrives. The fix belongs in these two methods, not in the callers, which have no way to tell an unsupported type from an absent value.

An example shows the gap. With the tag dt_ui8 and the UTF-8 bytes of 18446744073709551615, ValueFromByteArray returns null today; with the new case it returns a boxed UInt64 holding that number. In the other direction, the tag dt_int with a boxed Int64 of -42 gives null today and gives the three bytes of "-42" afterwards. Nothing in those inputs is unusual; they are what the tags exist for.

For the integers I follow the pattern already there: decode the bytes as UTF-8 text, parse, and on the way out format with the shared culture. I depart from the neighbouring integer parses in one detail and pass ifo to Int64.Parse and UInt64.Parse, where the older cases leave the culture to the thread. ByteArrayFromValue writes its numbers with ifo, so reading the new types with the same culture keeps the pair symmetrical. I do not touch the older parses, because changing their culture is a separate decision.

dt_int is treated like dt_i8, as a 64-bit value, so that a value read from bytes has the same .NET type as one read from a string. For writing, though, it is easy to imagine a caller holding a plain Int32 for a tag called int. Unboxing an Int32 as Int64 throws InvalidCastException even though the number fits, so I accept both for these two tags. This is the same kind of tolerance dt_i1 already needs, and widening loses nothing.

A uuid is plain text on this side: the string goes out as UTF-8 and comes back as UTF-8. I considered turning it into a Guid, but then the byte route would return a different type from the string route, and it would start rejecting identifiers that are accepted as text today. Keeping it a string is the less surprising choice, and a caller with a Guid can format it before handing it over.

For a uri, reading goes through UriBuilder, as the string route does, so text without a scheme gets one and the result is a Uri object. Writing uses AbsoluteUri and not ToString, because ToString may unescape characters and the wire should carry the escaped form. A string is also accepted and sent as given, since callers may well keep such values as text. A relative Uri has no absolute form, so AbsoluteUri throws InvalidOperationException there; I prefer that to sending something the other end cannot resolve.

Dates and times need more care, because their parsing is not a single call. The present code in the string route looks for an offset with a regular expression, splits it off at the sign, parses hour and minute separately, negates the minutes for a negative offset and stores the result as a TimeSpan beside the DateTime. Copying that block into ValueFromByteArray would leave two versions of a fiddly rule that have to agree. Having ValueFromByteArray call ValueFromString for these tags would avoid the copy, but then failures would surface wrapped in InvalidArgumentException, which contradicts the byte methods' habit of letting parsing exceptions through.

So I move the block into a private helper, ParseDateTimeAndTimeZone, which takes the text and the culture and returns a DateTimeAndTimeZone. Both routes call it. Inside MyValueFromString the call sits where the block was, within the same error handling, so a bad date there still comes out as InvalidArgumentException. From ValueFromByteArray the FormatException simply propagates.

Take the bytes of "10:15:00+02:30" with the tag dt_time. Today the result is null. With the helper, the plus sign is found at index 8 and the last colon at 11, so the hour parses as 2 and the minutes as 30, giving a TimeSpan of 2 hours 30 minutes beside 10:15:00 on the default date. With "-02:30" instead, the hour parses as -2 and the minutes are negated to -30, so the offset is minus two and a half hours and not minus one and a half.

The helper carries the existing rules over without improving them. Text ending in Z does not match the offset pattern, so it takes the plain branch with a zero TimeSpan, and DateTime.Parse by default converts such a time to local time. That is arguably a flaw, but changing it would alter what ValueFromString returns, so it stays. The bytes now give exactly the answer the string gives, which is the point here.

Writing dates is left out deliberately. It would need a decision on the text form, such as whether seconds and a zero offset are always written and how a date-only value looks, and receivers would come to depend on whatever I chose. Null stays the answer for those three tags, and the summaries say so explicitly, so nobody takes the gap for an oversight. The header comment changes too, because "return null for tags they do not handle" no longer describes the reading side well.

There is one visible consequence beyond the new results. Code that passed garbage bytes or a wrongly boxed value for one of these types got null and carried on; now it gets a FormatException, OverflowException, UriFormatException or InvalidCastException, depending on the case. That matches how the types already covered behave, and I think it is better than losing a value quietly, but it deserves a mention to whoever integrates this.

Tests should round-trip the limits of Int64 and UInt64, a negative dt_int given once as Int32 and once as Int64, a uuid string and a uri containing an escaped character. For dates they should compare the byte route with the string route for a positive offset, a negative offset with non-zero minutes and no offset at all. One test should pin the exception split: the same malformed date gives InvalidArgumentException from ValueFromString and a bare FormatException from ValueFromByteArray. A last one should confirm that writing a date still returns null.

@@ -6,7 +6,9 @@
  * formatting share one static en-US culture with no group separator; its decimal digit count
  * follows Common.DecimalDigitsForValues and is updated when Common raises DecimalDigitsChanged.
  * Failures in ValueFromString surface as InvalidArgumentException, while the byte-array methods
- * let parsing and casting exceptions propagate and return null for tags they do not handle.
+ * let parsing and casting exceptions propagate. ValueFromByteArray reads every tag that
+ * SimpleTypeFromString can produce; ByteArrayFromValue writes all of them except dates and times,
+ * for which it returns null.
  */
 using System;
 using System.Text;
@@ -113,33 +115,9 @@
                     case SimpleType.dt_date:
                     case SimpleType.dt_dateTime:
                     case SimpleType.dt_time:
-                        // Detects an offset such as +02:00 or -5:30; when one is present it is
-                        // split off and stored as the TimeSpan beside the parsed date/time part.
-                        Regex regex = new Regex("[-+][0-9]{1,2}:[0-9]{2}");
-                        if (regex.IsMatch(newValue))
-                        {
-                            // The sign is located from the end: the last '+', or if there is none
-                            // the last '-', which for an offset at the end of the text is the
-                            // offset's own sign.
-                            int index = newValue.LastIndexOf("+");
-                            if(index<0) index=newValue.LastIndexOf("-");
-                            int i2 = newValue.LastIndexOf(":");
-                            // For "10:15:00+02:30": index is 8, i2 is 11, hour = int.Parse("+02")
-                            // = 2 and min = 30, giving TimeSpan(2, 30, 0) beside
-                            // DateTime.Parse("10:15:00").
-                            int hour = int.Parse(newValue.Substring(index, i2 - index));
-                            int min = int.Parse(newValue.Substring(newValue.Length - 2));
-                            // int.Parse already gave the hour its sign, so the minutes are negated
-                            // to match: "-02:30" yields TimeSpan(-2, -30, 0), not -1:30.
-                            if (newValue[index] == '-') min = -min;
-                            // NoCurrentDateDefault makes a time-only string parse onto the default
-                            // date instead of today's date.
-                            ret = new DateTimeAndTimeZone(DateTime.Parse(newValue.Substring(0, index), cultureInfo,
-                            System.Globalization.DateTimeStyles.NoCurrentDateDefault), new TimeSpan(hour, min, 0));
-                        }
-                        else
-                            ret = new DateTimeAndTimeZone(DateTime.Parse(newValue, cultureInfo,
-                                System.Globalization.DateTimeStyles.NoCurrentDateDefault), new TimeSpan(0)); 
+                        // Shared with ValueFromByteArray, so text and wire bytes follow the same
+                        // offset rules.
+                        ret = ParseDateTimeAndTimeZone(newValue, cultureInfo);
                         break;
                         
                        
@@ -232,6 +210,38 @@
         }
 
         /// <summary>
+        /// Parses the text of a date, time or dateTime value. An offset such as +02:00 or -5:30 is
+        /// split off and stored as the TimeSpan beside the parsed date/time part; without one the
+        /// TimeSpan is zero. Parsing exceptions are left to the caller.
+        /// </summary>
+        private static DateTimeAndTimeZone ParseDateTimeAndTimeZone(string text, CultureInfo cultureInfo)
+        {
+            Regex regex = new Regex("[-+][0-9]{1,2}:[0-9]{2}");
+            // NoCurrentDateDefault makes a time-only string parse onto the default date instead of
+            // today's date.
+            if (!regex.IsMatch(text))
+            {
+                return new DateTimeAndTimeZone(DateTime.Parse(text, cultureInfo,
+                    System.Globalization.DateTimeStyles.NoCurrentDateDefault), new TimeSpan(0));
+            }
+
+            // The sign is located from the end: the last '+', or if there is none the last '-',
+            // which for an offset at the end of the text is the offset's own sign.
+            int index = text.LastIndexOf("+");
+            if (index < 0) index = text.LastIndexOf("-");
+            int i2 = text.LastIndexOf(":");
+            // For "10:15:00+02:30": index is 8, i2 is 11, hour = int.Parse("+02") = 2 and
+            // min = 30, giving TimeSpan(2, 30, 0) beside DateTime.Parse("10:15:00").
+            int hour = int.Parse(text.Substring(index, i2 - index));
+            int min = int.Parse(text.Substring(text.Length - 2));
+            // int.Parse already gave the hour its sign, so the minutes are negated to match:
+            // "-02:30" yields TimeSpan(-2, -30, 0), not -1:30.
+            if (text[index] == '-') min = -min;
+            return new DateTimeAndTimeZone(DateTime.Parse(text.Substring(0, index), cultureInfo,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault), new TimeSpan(hour, min, 0));
+        }
+
+        /// <summary>
         /// Reads the text as base-2 digits from the rightmost one leftwards and returns the total
         /// as a decimal string: "1101" is 1*1 + 0*2 + 1*4 + 1*8 = 13, returned as "13". An empty
         /// string throws InvalidArgumentException; a character int.Parse cannot read throws
@@ -255,9 +265,9 @@
 
         /// <summary>
         /// Decodes wire bytes for dt's tag. Numeric tags decode the bytes as UTF-8 text and parse
-        /// it; only r4 and r8 use the shared culture, while the integer parses use the current
-        /// culture's defaults. Unlike ValueFromString, there is no 0x/0b handling and no exception
-        /// wrapping, and tags not listed return null.
+        /// it; r4, r8, the 64-bit integers and the date/time tags use the shared culture, while
+        /// the smaller integer parses use the current culture's defaults. Unlike ValueFromString,
+        /// there is no 0x/0b handling and no exception wrapping, and tags not listed return null.
         /// </summary>
         public static object ValueFromByteArray(DataType dt, byte[] newValue)
         {
@@ -286,6 +296,22 @@
                 case SimpleType.dt_i1:
                     // i1 is parsed as SByte, so a negative wire value is accepted here.
                     return SByte.Parse(Encoding.UTF8.GetString(newValue));
+                case SimpleType.dt_ui8:
+                    return UInt64.Parse(Encoding.UTF8.GetString(newValue), ifo);
+                // dt_int is a 64-bit value here as well, the same as in ValueFromString.
+                case SimpleType.dt_i8:
+                case SimpleType.dt_int:
+                    return Int64.Parse(Encoding.UTF8.GetString(newValue), ifo);
+                case SimpleType.dt_date:
+                case SimpleType.dt_dateTime:
+                case SimpleType.dt_time:
+                    return ParseDateTimeAndTimeZone(Encoding.UTF8.GetString(newValue), ifo);
+                case SimpleType.dt_uri:
+                    // UriBuilder supplies a scheme when the text has none.
+                    return new UriBuilder(Encoding.UTF8.GetString(newValue)).Uri;
+                // dt_uuid is kept as the raw string without any check.
+                case SimpleType.dt_uuid:
+                    return Encoding.UTF8.GetString(newValue);
                 // dt_float stays text, matching what ValueFromString returns for it.
                 case SimpleType.dt_float:
                     return Encoding.UTF8.GetString(newValue);
@@ -352,7 +378,9 @@
 
         /// <summary>
         /// Encodes a value for the wire. newValue must be boxed as the exact .NET type the tag
-        /// implies, or the unboxing cast throws InvalidCastException; unlisted tags return null.
+        /// implies, or the unboxing cast throws InvalidCastException; the cases that accept a
+        /// second type say so. Unlisted tags return null, among them dt_date, dt_time and
+        /// dt_dateTime, whose outgoing text form is not defined yet.
         /// </summary>
         public static byte[] ByteArrayFromValue(DataType dt, object newValue)
         {
@@ -430,6 +458,21 @@
                     return Encoding.UTF8.GetBytes(((UInt32)newValue).ToString(ifo));
                 case SimpleType.dt_i4:
                     return Encoding.UTF8.GetBytes(((Int32)newValue).ToString(ifo));
+                case SimpleType.dt_ui8:
+                    return Encoding.UTF8.GetBytes(((UInt64)newValue).ToString(ifo));
+                case SimpleType.dt_i8:
+                case SimpleType.dt_int:
+                    // ValueFromString boxes both as Int64; a plain Int32 is accepted too, because
+                    // unboxing it as Int64 would throw although the number fits.
+                    if (newValue is Int32) return Encoding.UTF8.GetBytes(((Int32)newValue).ToString(ifo));
+                    return Encoding.UTF8.GetBytes(((Int64)newValue).ToString(ifo));
+                case SimpleType.dt_uri:
+                    // Text is sent as given. AbsoluteUri keeps the escaped form, which ToString
+                    // may undo; a relative Uri throws InvalidOperationException.
+                    if (newValue is string) return Encoding.UTF8.GetBytes((string)newValue);
+                    return Encoding.UTF8.GetBytes(((Uri)newValue).AbsoluteUri);
+                case SimpleType.dt_uuid:
+                    return Encoding.UTF8.GetBytes((String)newValue);
                 case SimpleType.dt_r8:
                     // The "N" format uses the culture's NumberDecimalDigits and empty group
                     // separator, so 1234.5 with 2 digits is written "1234.50".
